The balloon's life cycle is spread over two booleans inside one long Tick, and it leaks state between uses. A balloon that is reset while flying away keeps collisions switched off. A bounce that is still running carries over into the balloon's next use. The first fly-away target is set to a position, while the rest of the flight treats it as a velocity. All the easing during release and flight runs faster at low frame rates. The balloon should pass through clearly defined stages (attached, released, flying away, deflated) that other code can query. Reset must return it cleanly from any stage, and the easing must look the same at any frame rate.

Today the balloon tracks where it is in its life with two flags, `_isAttached` and `_isFlyingAway`, plus `_recycleOnCollision`. Tick is one long method. It branches on `_isAttached`, and inside the released branch it branches again on `_isFlyingAway`. That branch covers easing the deform, steering the flight, moving the transform, deflating, swapping back to a physics body and recycling. After that Tick pushes the shading and runs the bounce animation. The flags can form combinations that do not name a real stage. For example, `_isFlyingAway` is already true while `_isAttached` is true whenever FlyAway is called before the joint lets go. Nothing outside the class can ask which stage a balloon is in.

Reset shows the cost of this. It clears both flags, restores mass, drag and velocities, and empties the balloon. It never touches `detectCollisions`, and FlyAway switches that off for the whole flight. The only place that switches it back on is the empty-at-end-of-flight branch. ShootablePool calls Reset on balloons. If a balloon is reset partway through a flight, before it has deflated, it comes back attached to a joint with collisions still off. Reset also leaves `_bounceScaleAnimationTime` alone. A bounce started just before the reset keeps scaling the inside and bubble renderers on the next Ticks of the reused balloon.

FlyAway has a unit mix-up. It sets `_flyAwayVelocity` to a back-and-right velocity of 3 to 5 units on each axis. It then sets `_flyAwayTarget = transform.position + _flyAwayVelocity`, which is a point in space. Tick slerps the velocity toward `_flyAwayTarget` as if that were a velocity, until the randomize timer (0.05 to 0.1 s) runs out and a real velocity target replaces it. Take a balloon at (1, 3, 0) with a start velocity of (4, 0, -4). Today the first frames steer toward (5, 3, -4), which has a magnitude of about 7.07 and points upward, so the flight speeds up and tilts up for a moment. With the target set to the velocity itself, the first frames hold (4, 0, -4), magnitude about 5.66, until the first re-aim.

The easing is frame-rate dependent, and the existing comment already says so. The release deform uses `Time.deltaTime * 10f` as a lerp factor. The flight steering uses the same factor for its Slerp, and the depth ease uses `Time.deltaTime * 1f`. At 60 fps the deform factor is about 0.167 per frame. At 10 fps it is exactly 1, so the deform snaps to zero in one frame. Below 10 fps the factor goes above 1 and gets clamped. I replace each of these with `1 - exp(-rate * dt)`, which gives the same decay per second at any frame rate. At 60 fps and rate 10 that is about 0.1535, close to today's 0.167. At 10 fps it is about 0.632 rather than 1. For the depth ease at rate 1 and 60 fps it is about 0.01653 against today's 0.01667. The look at normal frame rates barely moves, and slow frames no longer snap.

I use an explicit state enum, `BalloonState`, with Attached, Released, FlyingAway and Deflated, exposed read-only through `State`. Tick becomes a switch over the state that calls small per-stage methods, followed by the shading lines and a separate bounce step. I thought about keeping the two flags and only patching Reset and FlyAway. That would fix the collision and target bugs, but it keeps the impossible flag pairs and the long nested branch. It also leaves Deflated indistinguishable from Released, which matters to anything that wants to know whether a balloon has finished its flight. The enum makes each transition a single assignment that can be found by reading.

The one subtle case is FlyAway on a balloon that is still attached. Today that sets `_isFlyingAway` and turns off collisions, but the flight code only runs in the released branch. So the flight begins the frame after the joint loses its connected body. I keep that with a separate `_flyAwayRequested` flag. FlyAway sets it while attached. When TickAttached sees `connectedBody == null`, it moves to FlyingAway if the flag is set and to Released otherwise, then clears the flag. The flight step first runs on the following Tick, which matches today's timing. FlyAway on a balloon that is already Released, FlyingAway or Deflated switches straight to FlyingAway. Today, calling it again mid-flight re-randomizes the velocity, and calling it on a deflated balloon starts a flight that empties and recycles at once. Both still happen, because FlyAway still resets the timer and velocity every time.

TickAttached keeps the deform measurement unchanged: the 0.25 dead zone and the `scaleCancel` factor. A pull of 0.4 at original scale still gives 0.15. The null-joint case becomes an early return, which is the same as today: no joint means the deform stays where it is and the state does not change. The Released and Deflated stages share EaseDeformAway. FlyingAway calls EaseDeformAway and then TickFlyingAway, the same order the released branch uses now.

TickFlyingAway keeps the randomized re-aim every 0.1 to 0.8 s toward a point near (0, 2, -15), the dropped z part of the step, the 0.5 to 2 per-frame speed jitter, deflation at 0.5 units per second and the looping deflate sound with pan. I pull the magic numbers it shares with the easing into named constants: the two rates of 10, the depth rate of 1, the target depth of -15 and the deflate speed of 0.5. The values do not change. When the balloon is empty, FinishFlyAway sets the state to Deflated and does exactly what the empty branch does now. It turns collisions back on, sets angular drag 0.5 and drag 0.01, hands over the last flight velocity, sets `_recycleOnCollision` and recycles through the pool.

Reset now sets the state to Attached. It clears the pending request, the flight velocity, the flight target and the randomize timer, and turns `detectCollisions` back on inside the existing rigidbody guard. For the bounce, Reset only acts if a bounce is running (`_bounceScaleAnimationTime >= 0f`). It then stops the bounce and puts both renderers back to their cached original scales. The guard matters because the cached scales are zero until Awake has run, so an unconditional restore could shrink the shells if Reset ran first. Mass is still restored before `Empty(liquidCapacity)`, which then reshapes and re-masses from the curve as before.

Awake now sets the state to Attached and clears the request rather than setting `_isAttached`. Everything else in Awake keeps its order. The rest point is still measured before the first Tick, and the bounce duration is still the longer of the two curves.

I leave several things alone. The recycle flag and OnCollisionEnter stay as they are. The deform easing still heads to the zero vector rather than the rest point. The shading, SetDeform, SetColor, SetMix and the drag limit are untouched, so `connectedJoint` assignment, `SetColor`, `GetLiquidMaterial`, `SetDeform`, `SetMix` and `Reset` keep working for their current callers. `flyAwayK` stays a public field even though nothing reads it, since scenes or prefabs may serialize it.

The file header comment describes the life cycle, so I rewrite it to name the four stages, mention frame-rate independent easing and say that Reset works from any stage. The comments inside the moved code are updated where the wording changes. The deform ease now gives about 15% per frame at 60 fps, and detaching explains the pending flight.

A test should pin down several things. The state sequence should go Attached to Released when the joint's connected body is cleared, and Attached to FlyingAway when FlyAway was called first. Ticking a flying balloon until it is empty should give Deflated with `detectCollisions` true. FlyAway followed by Reset should give Attached with `detectCollisions` true. A Bounce followed by Reset should leave both renderer scales at their originals. For frame-rate independence, one Tick at a delta of 0.1 should bring a deform of 1 to about 0.368 rather than to 0, and two Ticks at 0.05 should land at nearly the same value.

@@ -1,16 +1,33 @@
 /*
- * A liquid container shaped as a balloon hanging from a joint. Each Tick measures how far the
- * joint has pulled from its rest point and sends that as deform values to both shaders. It also
+ * A liquid container shaped as a balloon hanging from a joint. The balloon moves through four
+ * stages: Attached, Released, FlyingAway and Deflated. While attached, each Tick measures how far
+ * the joint has pulled from its rest point and sends that as deform values to both shaders. It also
  * scales the body and mass with the fill level and can play a bounce scale animation. When the
- * joint's connected body is gone, the deform eases away. If FlyAway was called, the balloon drifts
- * toward z -15 while deflating, then turns back into a physics body and is recycled to its pool.
- * Awake caches the original scale, mass, drag and shader property IDs that Reset and
- * OnLiquidAmountChanged restore from.
+ * joint's connected body is gone, the balloon is released and the deform eases away. If FlyAway
+ * was called, the released balloon drifts toward z -15 while deflating, then turns back into a
+ * physics body and is recycled to its pool. All easing is frame-rate independent. Awake caches the
+ * original scale, mass, drag and shader property IDs that Reset and OnLiquidAmountChanged restore
+ * from, and Reset returns the balloon to the attached stage from any other stage.
  */
 using System;
 using UnityEngine;
 
 public class LiquidBalloon : LiquidContainer, IDraggableExtraControl {
+
+    /// <summary>
+    /// The stages a balloon passes through between hanging on its joint and being recycled.
+    /// </summary>
+    public enum BalloonState
+    {
+        // Hanging from the joint; the deform follows the joint's pull.
+        Attached,
+        // The joint lost its connected body; the deform eases away.
+        Released,
+        // Drifting toward the back while deflating, with collisions off.
+        FlyingAway,
+        // Emptied after flying away; a plain physics body waiting to be recycled.
+        Deflated
+    }
 
     [Header("Refs")]
     public Renderer renderer;
@@ -37,8 +54,10 @@
     private float _originalDrag;
 
     private Vector3 _originalDeformPos;
-    private bool _isAttached;
-    private bool _isFlyingAway;
+    private BalloonState _state;
+    // Set when FlyAway is called while still attached, so the flight starts as soon as the joint
+    // lets go.
+    private bool _flyAwayRequested;
     private bool _recycleOnCollision;
     Vector3 _deformPos;
     float _deformAmount;
@@ -57,6 +76,19 @@
     private Vector3 _insideOriginalScale;
     private SASource _deflatingLoopSource;
 
+    // Rates for the frame-rate independent easing, in 1/s.
+    private const float DeformReleaseRate = 10f;
+    private const float FlyAwaySteerRate = 10f;
+    private const float FlyAwayDepthRate = 1f;
+    private const float FlyAwayTargetDepth = -15f;
+    // Liquid units lost per second while flying away.
+    private const float DeflateSpeed = 0.5f;
+
+    public BalloonState State
+    {
+        get { return _state; }
+    }
+
 
     public void Awake()
     {
@@ -79,7 +111,8 @@
         _deformPositionID = Shader.PropertyToID("_DeformPosition");
         _deformAmountID = Shader.PropertyToID("_DeformAmount");
 
-        _isAttached = true;
+        _state = BalloonState.Attached;
+        _flyAwayRequested = false;
         _deformPos = _originalDeformPos;
         _deformAmount = 0f;
 
@@ -104,19 +137,32 @@
 
     public void Reset()
     {
-        _isAttached = true;
-        _isFlyingAway = false;
+        _state = BalloonState.Attached;
+        _flyAwayRequested = false;
+        _flyAwayVelocity = Vector3.zero;
+        _flyAwayTarget = Vector3.zero;
+        _flyAwayRandomizeTimer = 0f;
         _deformPos = _originalDeformPos;
         _deformAmount = 0f;
         _recycleOnCollision = false;
         if (_rigidbody != null)
         {
+            // A balloon reset in the middle of a flight still has collisions switched off by
+            // FlyAway, so they are turned back on here.
+            _rigidbody.detectCollisions = true;
             _rigidbody.mass = _originalMass;
             _rigidbody.angularDrag = _originalAngularDrag;
             _rigidbody.drag = _originalDrag;
             _rigidbody.velocity *= 0f;
             _rigidbody.angularVelocity *= 0f;
         }
+        if (_bounceScaleAnimationTime >= 0f)
+        {
+            // A bounce still running would otherwise carry on into the balloon's next use.
+            _bounceScaleAnimationTime = -1f;
+            renderer.transform.localScale = _insideOriginalScale;
+            bubbleRenderer.transform.localScale = _bubbleOriginalScale;
+        }
         // Emptying by full capacity always brings the level to zero, reshapes the balloon and
         // fires OnEmptyContainer if liquid had been blended in.
         Empty(liquidCapacity);
@@ -124,86 +170,19 @@
 
     public override void Tick()
     {
-        if (_isAttached)
-        {
-            if (connectedJoint != null)
-            {
-                _deformPos = renderer.transform.InverseTransformPoint(connectedJoint.transform.position);
-
-                float scaleCancel = trans.localScale.x / _originalScale.x;
-                // The first 0.25 of pull is a dead zone, and the result is scaled by current size.
-                // A pull of 0.4 at original scale gives 0.15, and at half scale 0.075; a shorter
-                // pull goes negative.
-                _deformAmount = ((_deformPos - _originalDeformPos).magnitude - 0.25f) * scaleCancel;
-
-                if (connectedJoint.connectedBody == null)
-                {
-                    // Losing the connected body switches the balloon to the released branch on
-                    // later frames.
-                    _isAttached = false;
-                }
-            }
-        }
-        else
-        {
-            // Deform eases toward zero at a rate of about ten times per second, depending on frame
-            // rate.
-            _deformPos = Vector3.Lerp(_deformPos, Vector3.zero, Time.deltaTime * 10f);
-            _deformAmount = Mathf.Lerp(_deformAmount, 0f, Time.deltaTime * 10f);
-
-            if (_isFlyingAway)
-            {
-                _flyAwayRandomizeTimer -= Time.deltaTime;
-
-                if (_flyAwayRandomizeTimer < 0f)
-                {
-                    // Every 0.1 to 0.8 s a new velocity is picked, aimed at a random point near
-                    // (0, 2, -15) with a speed of 3 to 5, which makes the flight wobble.
-                    _flyAwayTarget = ((new Vector3(UnityEngine.Random.Range(-2f, 2f), 2f, -15f) - transform.position).normalized * UnityEngine.Random.Range(3f, 5f));
-                    _flyAwayRandomizeTimer = UnityEngine.Random.Range(.1f, .8f);
-                }
-
-                _flyAwayVelocity = Vector3.Slerp(_flyAwayVelocity, _flyAwayTarget, Time.deltaTime * 10f);
-
-                Vector3 pos = trans.position;
-                // Depth is driven only by this ease toward -15, because the z part of the velocity
-                // step is dropped below.
-                pos.z = Mathf.Lerp(pos.z, -15f, Time.deltaTime * 1f);
-
-                Vector3 deltaMovement = _flyAwayVelocity * (UnityEngine.Random.Range(0.5f, 2f) * Time.deltaTime);
-                deltaMovement.z = 0;
-                pos += deltaMovement;
-
-                trans.position = pos;
-
-                // Deflates at 0.5 units per second, so a balloon holding 1 unit lasts about 2 s in
-                // flight.
-                Empty(Time.deltaTime * 0.5f);
-
-                if (IsEmpty())
-                {
-                    _isFlyingAway = false;
-                    // Once empty, the balloon gets collisions back with low drag and its last
-                    // flight velocity. It is recycled to its pool right away, and the recycle flag
-                    // also makes OnCollisionEnter recycle it on its next hit.
-                    _rigidbody.detectCollisions = true;
-                    _rigidbody.angularDrag = .5f;
-                    _rigidbody.drag = .01f;
-                    _rigidbody.velocity = _flyAwayVelocity;
-                    _recycleOnCollision = true;
-                    if (_shootable != null)
-                    {
-                        _shootable.poolRef.RecycleShootable(_shootable);
-                    }
-                }
-                else
-                {
-                    float ballonPan = AudioManager.GetPan(pos, Game.Instance.mainCamera);
-                    // The previous loop source is passed back each frame, and the pan follows the
-                    // balloon's screen position.
-                    _deflatingLoopSource = AudioManager.PlayLoop(AudioHub.lab.balloonDeflatingLoop, _deflatingLoopSource, ballonPan);
-                }
-            }
+        switch (_state)
+        {
+            case BalloonState.Attached:
+                TickAttached();
+                break;
+            case BalloonState.Released:
+            case BalloonState.Deflated:
+                EaseDeformAway();
+                break;
+            case BalloonState.FlyingAway:
+                EaseDeformAway();
+                TickFlyingAway();
+                break;
         }
 
         // Deform is only pushed to the materials when the player is not dragging.
@@ -215,18 +194,124 @@
         // The pan time cycles from 0 to 1; with a _BubbleSpeed of 1, one cycle takes 20 s.
         renderer.material.SetFloat(_panTimeID, Time.time / 20f * _panSpeed % 1f);
 
-        if (_bounceScaleAnimationTime >= 0f)
-        {
-            _bounceScaleAnimationTime += Time.deltaTime;
-            // Curve values are added to the cached original scales, so the bounce returns to rest
-            // when the curves end at zero.
-            renderer.transform.localScale = _insideOriginalScale + (Vector3)bounceInsideScaleCurve.Evaluate(_bounceScaleAnimationTime);
-            bubbleRenderer.transform.localScale = _bubbleOriginalScale + (Vector3)bounceBubbleScaleCurve.Evaluate(_bounceScaleAnimationTime);
-            if (_bounceScaleAnimationTime > _bounceScaleAnimationDuration)
-            {
-                _bounceScaleAnimationTime = -1f;
-            }
-        }
+        TickBounce();
+    }
+
+    private void TickAttached()
+    {
+        if (connectedJoint == null)
+        {
+            return;
+        }
+
+        _deformPos = renderer.transform.InverseTransformPoint(connectedJoint.transform.position);
+
+        float scaleCancel = trans.localScale.x / _originalScale.x;
+        // The first 0.25 of pull is a dead zone, and the result is scaled by current size.
+        // A pull of 0.4 at original scale gives 0.15, and at half scale 0.075; a shorter
+        // pull goes negative.
+        _deformAmount = ((_deformPos - _originalDeformPos).magnitude - 0.25f) * scaleCancel;
+
+        if (connectedJoint.connectedBody == null)
+        {
+            // Losing the connected body releases the balloon; if FlyAway was already called, the
+            // flight starts on the next frame.
+            _state = _flyAwayRequested ? BalloonState.FlyingAway : BalloonState.Released;
+            _flyAwayRequested = false;
+        }
+    }
+
+    private void EaseDeformAway()
+    {
+        // Deform eases toward zero at the same pace at any frame rate, about 15% of the way per
+        // frame at 60 fps.
+        float t = DampFactor(DeformReleaseRate, Time.deltaTime);
+        _deformPos = Vector3.Lerp(_deformPos, Vector3.zero, t);
+        _deformAmount = Mathf.Lerp(_deformAmount, 0f, t);
+    }
+
+    private void TickFlyingAway()
+    {
+        _flyAwayRandomizeTimer -= Time.deltaTime;
+
+        if (_flyAwayRandomizeTimer < 0f)
+        {
+            // Every 0.1 to 0.8 s a new velocity is picked, aimed at a random point near
+            // (0, 2, -15) with a speed of 3 to 5, which makes the flight wobble.
+            _flyAwayTarget = ((new Vector3(UnityEngine.Random.Range(-2f, 2f), 2f, FlyAwayTargetDepth) - transform.position).normalized * UnityEngine.Random.Range(3f, 5f));
+            _flyAwayRandomizeTimer = UnityEngine.Random.Range(.1f, .8f);
+        }
+
+        _flyAwayVelocity = Vector3.Slerp(_flyAwayVelocity, _flyAwayTarget, DampFactor(FlyAwaySteerRate, Time.deltaTime));
+
+        Vector3 pos = trans.position;
+        // Depth is driven only by this ease toward -15, because the z part of the velocity
+        // step is dropped below.
+        pos.z = Mathf.Lerp(pos.z, FlyAwayTargetDepth, DampFactor(FlyAwayDepthRate, Time.deltaTime));
+
+        Vector3 deltaMovement = _flyAwayVelocity * (UnityEngine.Random.Range(0.5f, 2f) * Time.deltaTime);
+        deltaMovement.z = 0;
+        pos += deltaMovement;
+
+        trans.position = pos;
+
+        // Deflates at 0.5 units per second, so a balloon holding 1 unit lasts about 2 s in
+        // flight.
+        Empty(Time.deltaTime * DeflateSpeed);
+
+        if (IsEmpty())
+        {
+            FinishFlyAway();
+        }
+        else
+        {
+            float ballonPan = AudioManager.GetPan(pos, Game.Instance.mainCamera);
+            // The previous loop source is passed back each frame, and the pan follows the
+            // balloon's screen position.
+            _deflatingLoopSource = AudioManager.PlayLoop(AudioHub.lab.balloonDeflatingLoop, _deflatingLoopSource, ballonPan);
+        }
+    }
+
+    private void FinishFlyAway()
+    {
+        _state = BalloonState.Deflated;
+        // Once empty, the balloon gets collisions back with low drag and its last
+        // flight velocity. It is recycled to its pool right away, and the recycle flag
+        // also makes OnCollisionEnter recycle it on its next hit.
+        _rigidbody.detectCollisions = true;
+        _rigidbody.angularDrag = .5f;
+        _rigidbody.drag = .01f;
+        _rigidbody.velocity = _flyAwayVelocity;
+        _recycleOnCollision = true;
+        if (_shootable != null)
+        {
+            _shootable.poolRef.RecycleShootable(_shootable);
+        }
+    }
+
+    private void TickBounce()
+    {
+        if (_bounceScaleAnimationTime < 0f)
+        {
+            return;
+        }
+
+        _bounceScaleAnimationTime += Time.deltaTime;
+        // Curve values are added to the cached original scales, so the bounce returns to rest
+        // when the curves end at zero.
+        renderer.transform.localScale = _insideOriginalScale + (Vector3)bounceInsideScaleCurve.Evaluate(_bounceScaleAnimationTime);
+        bubbleRenderer.transform.localScale = _bubbleOriginalScale + (Vector3)bounceBubbleScaleCurve.Evaluate(_bounceScaleAnimationTime);
+        if (_bounceScaleAnimationTime > _bounceScaleAnimationDuration)
+        {
+            _bounceScaleAnimationTime = -1f;
+        }
+    }
+
+    // Fraction of the way to move toward a target this frame so that the approach takes the same
+    // time at any frame rate; at 60 fps a rate of 10 gives about 0.15.
+    private static float DampFactor(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
     }
 
     public void SetColor(Color color)
@@ -298,14 +383,24 @@
 
     public void FlyAway()
     {
-        _isFlyingAway = true;
+        if (_state == BalloonState.Attached)
+        {
+            // Still on the joint: the flight waits until the joint lets go.
+            _flyAwayRequested = true;
+        }
+        else
+        {
+            _state = BalloonState.FlyingAway;
+        }
         // Collisions stay off for the whole flight and come back only once the balloon is empty.
         _rigidbody.detectCollisions = false;
         _flyAwayRandomizeTimer = UnityEngine.Random.Range(.05f, .1f);
         // The starting flight velocity points back and to the right, with 3 to 5 units on each
         // axis; the first re-aim follows within 0.05 to 0.1 s.
         _flyAwayVelocity = Vector3.back * UnityEngine.Random.Range(3f, 5f) + Vector3.right * UnityEngine.Random.Range(3f, 5f);
-        _flyAwayTarget = transform.position + _flyAwayVelocity;
+        // Until that re-aim the target is the starting velocity itself, so the flight keeps its
+        // start direction and speed.
+        _flyAwayTarget = _flyAwayVelocity;
     }
 
     public void OnCollisionEnter(Collision collision)
